The status update works out two simple on/off flags, temperature control in use and oven on, in two different and longer-than-needed ways. Make both read as the same short, direct nonzero check so the rules are easy to compare, with identical results for every reading.

Both flags in UpdateComplexValues answer the same question, whether a value read from the connection is nonzero, but the code asks it in two shapes. UseTemperatureControl goes through an if/else whose branches only assign false and true, so the condition is spelled out inverted and the target is written twice. OvenOn copies STATUS1 into a local used once, masks it, and compares the result with the mask again. A reader has to work through both to see that they are the same kind of test.

I want each flag to be one assignment ending in a comparison with 0. For the temperature-control reading that is the exact negation of the present condition, so it fits without a helper or a conditional expression. For OvenOn, comparing with the mask only differs from comparing with 0 when a mask has several bits, or none. The existing comment says each mask has a single bit, so masking yields either 0 or the mask itself, and the shorter test is enough. If a multi-bit mask were ever introduced, the nonzero test would mean "any bit" rather than "all bits", so the comment has to keep stating the single-bit assumption.

Some values confirm this. A GetR4 reading of 0 gives false today and false afterwards; a reading of -1.5 takes the else branch today and gives true, and -1.5 != 0 is also true. Even a NaN reading stays true, since it is not equal to 0 in either form. With the port B mask, STATUS1 of 0x0C000000 masks to 0x08000000, which equals the mask now and is nonzero then, so OvenOn is true both ways. STATUS1 of 0x04000000 masks to 0 and gives false both ways.

The readings are still taken once each and in the same order, with the temperature-control value before STATUS1, and the temperature limit is still read last. The comment about exact zero and negative readings remains worth keeping beside the assignment. A test should pin zero, positive and negative control readings, and for one port a STATUS1 value with its own bit set and one with only a neighbouring bit set.

@@ -80,20 +80,14 @@
 		/// <param name="cbm"></param>
 		protected override void UpdateComplexValues(StatusData dst, Calvetix.LCDriver.CbmNet.ICbmConnection cbm) {
 			// オーブン温調の制御を実行するか／停止するか取得
-			if (cbm.Mon.GetR4(this._idxOVENT) == 0) {
-				// Only an exact 0 reading means control is off; any other value, including a
-				// negative one, means it is on.
-				dst.UseTemperatureControl = false;
-			} else {
-				dst.UseTemperatureControl = true;
-			}
+			// Only an exact 0 reading means control is off; any other value, including a
+			// negative one, means it is on.
+			dst.UseTemperatureControl = cbm.Mon.GetR4(this._idxOVENT) != 0;
 
 			// 恒温制御OFF/温調OFFを取得
-			uint status1 = cbm.Mon.STATUS1;
-			// Each mask has a single bit, so this is true when that bit is set. For example, port
-			// B with STATUS1 0x0C000000 gives 0x08000000, which equals the mask, so OvenOn is
-			// true.
-			dst.OvenOn = (status1 & this._maskOVENON) == this._maskOVENON;
+			// Each mask has a single bit, so a nonzero result means that bit is set. For example,
+			// port B with STATUS1 0x0C000000 gives 0x08000000, so OvenOn is true.
+			dst.OvenOn = (cbm.Mon.STATUS1 & this._maskOVENON) != 0;
 
 			// カラムオーブンの温度の上限を℃単位で取得
 			dst.MaximumTemperatureLimit = cbm.Par.GetValue(this._idxTMAX);
